Wonders can only be unlocked one at a time. A caller that wants to open several has to repeat the single unlock, so each one is charged and saved separately, and a bad key halfway leaves the earlier ones already paid for. It is also only possible to ask for the one next locked wonder.

Let callers get the next several locked wonders in table order and unlock a group as one step: one charge, one save. Refuse the whole group if any key is already unlocked or unknown. A repeated key counts once, and an empty group unlocks nothing. Listeners still hear about each wonder, once the whole group is in place. Single unlocks behave as today.

UnlockWonder does a complete transaction for exactly one key. It looks up the table entry, takes m_UnlockUseRareMetals from the player through ChangeRareMetalsUseful, adds the key to greatestWonderData, calls SaveFile, applies the effect and raises OnWonderUnlock. For one wonder that sequence is fine. The trouble starts when a caller wants several, because the only tool is to run the whole sequence again for each key.

Repeating it has two costs. The smaller one is that every key brings its own charge and its own SaveFile call. The larger one is that there is no point at which the group is judged as a whole. By the time the third key turns out to be unusable, the first two have been paid for and written to the record, and nothing in this class gives them back.

Take two keys, "A" costing 100 and "B" that is not in the table, with neither unlocked. Under the present lines, UnlockWonder("A") takes 100, records "A", saves and returns true. UnlockWonder("B") then reaches GetData, which throws for an unknown key according to the comment in the check method. The caller is left with an exception and a half-finished group. With the new UnlockWonders, the same two keys are both examined first, "B" yields -2, and the method returns false with no metals taken and nothing recorded.

Choosing the group has a matching gap. GetNextUnlockWonder walks the table list and returns on the first entry whose m_key is not in the record. A caller who wants the next three cannot ask again, since the answer stays the same until that wonder is unlocked. So I want a version of that walk that collects up to a given count, and the existing method becomes the case of one.

For that walk I test the count at the top of each step, before looking at the item. Testing after adding would hand back one wonder for a count of zero. With the test first, zero or a negative count gives an empty list, and a count larger than what is left gives everything left. If the table holds "A", "B", "C" and "D" in that order and "B" is recorded, asking for two gives "A" and "C", while GetNextUnlockWonder still gives "A". When all are unlocked the list is empty and the single method still returns null.

The obvious alternative for unlocking is a loop in UnlockWonders that calls CheckCanUnlockWonder on all keys and then UnlockWonder on each. That fixes the half-finished group, but it keeps one charge and one save per key, and it looks every entry up twice. It also raises OnWonderUnlock for the first wonder while the rest are still locked, so a listener that reads the unlocked list would see an intermediate state. I prefer to move the charging, recording and notifying part into one private method, ApplyUnlock, that takes a group, and let UnlockWonder pass a group of one.

ApplyUnlock keeps the order that UnlockWonder has now: charge, record, save, effect, event. For a group of one the result is the same sequence with the same values. For more than one, all effects are applied before the first event goes out, so whoever handles that event finds every wonder of the group recorded and in force. DevelopTree2Window subscribes to OnWonderUnlock and reads GetUnlockedWonders, so a consistent picture at that moment matters. I keep the event per wonder because its signature carries one GreatestWonderDataGenerate, and existing handlers should keep working untouched.

The null test on OnWonderUnlock moves inside the loop. A handler may unsubscribe itself while the first wonder is being announced, and testing only once before the loop would then fail on the second. For a single wonder this makes no difference.

The total cost is summed in a local declared with var and started from the first wonder's m_UnlockUseRareMetals. That way the sum has the type the field already has, and what goes into ChangeRareMetalsUseful is the same kind of value as today. Two wonders at 100 and 250 give one call with -350 instead of two calls with -100 and -250. Starting from index zero requires a non-empty group, so UnlockWonders has to return false on an empty one before calling ApplyUnlock. False is the honest answer there too, since nothing was unlocked.

For the checking pass I want the same verdict as CheckCanUnlockWonder together with the entry it loads, because that method currently calls GetData and throws the result away. I turn its body into a private overload with an out parameter and leave the public method as a thin front for it. The codes -1, -2 and 0 come from the same lines, so Panel_UnlockDialog, which compares the result with 0, is unaffected. An unknown key in a group is also logged through the existing Debug.LogError call.

A repeated key needs a decision. Neither copy is in the record during the check, so both would pass, and the player would pay twice for one wonder while the key went into the list twice. GetUnlockProbability divides the record's count by the table's count, so a double entry would also inflate that figure. I skip a key that is already in the group being collected, so "A", "A", "C" is charged and recorded as "A", "C".

I record the keys the caller passed, not m_key read back from the entries, because UnlockWonder records its argument today. The two are probably always equal, but carrying the keys next to the entries avoids depending on that. Collecting them into a list of our own also means the caller's sequence is enumerated once and never touched afterwards.

One thing I deliberately leave alone is the player's balance. The present check returns 0 without looking at rare metals, and UnlockWonder charges without asking whether there are enough. The group follows the same rule. Whether ChangeRareMetalsUseful guards against going below zero still has to be checked, and a caller can add up m_UnlockUseRareMetals over the entries it gets back before it commits.

Tests should pin down the refusal first: a group with one good and one unknown key returns false and leaves GetUnlockedWonders unchanged, and so does a group containing an already unlocked key. Then a good group should be recorded in the order given, with the event raised once per wonder and the full group already present in the list at the first event. A repeated key, an empty group and a count of zero deserve a case each. The existing expectations for "Pyramid", -1 from the check and false from a second unlock, should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that keeps the keys of unlocked wonders, loaded from and saved through
  * Player.recordManager. UnlockWonder charges rare metals, records and saves the key at once,
- * applies the wonder's effect and raises OnWonderUnlock. The check and lookup methods compare that
+ * applies the wonder's effect and raises OnWonderUnlock. UnlockWonders does the same for a group
+ * with one charge and one save, or refuses the whole group. The check and lookup methods compare that
  * list with the GreatestWonderDataGenerate table.
  */
 using System.Collections.Generic;
@@ -91,14 +92,29 @@
     {
         // Returns the first table entry, in list order, that is not unlocked yet, or null when all
         // are unlocked.
+        List<GreatestWonderDataGenerate> next = GetNextUnlockWonders(1);
+        return next.Count > 0 ? next[0] : null;
+    }
+
+    /// <summary>
+    /// 按表格顺序获取接下来最多 count 个未解锁奇迹
+    /// </summary>
+    public List<GreatestWonderDataGenerate> GetNextUnlockWonders(int count)
+    {
+        List<GreatestWonderDataGenerate> result = new List<GreatestWonderDataGenerate>();
         foreach (var item in DataGenerateManager<GreatestWonderDataGenerate>.GetAllDataList())
         {
+            // Tested before adding, so a count of zero or less gives an empty list.
+            if (result.Count >= count)
+            {
+                break;
+            }
             if (greatestWonderData.Contains(item.m_key) == false)
             {
-                return item;
-            }
-        }
-        return null;
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     public bool UnlockWonder(string key)
@@ -108,21 +124,71 @@
             return false;
         }
         GreatestWonderDataGenerate greatestWonderDataGenerate = DataGenerateManager<GreatestWonderDataGenerate>.GetData(key);
-        // Returns false only for a key that is already unlocked; otherwise the cost is deducted
-        // before the key is recorded and saved.
-        PlayerInfoManager.Instance.ChangeRareMetalsUseful(-greatestWonderDataGenerate.m_UnlockUseRareMetals);
-
-        greatestWonderData.Add(key);
+        // Returns false only for a key that is already unlocked; otherwise it is unlocked as a
+        // group of one.
+        ApplyUnlock(new List<string> { key }, new List<GreatestWonderDataGenerate> { greatestWonderDataGenerate });
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// 一次解锁多个奇迹, 只要有一个不能解锁就全部不解锁并返回 false
+    /// </summary>
+    public bool UnlockWonders(IEnumerable<string> keys)
+    {
+        List<string> unlockKeys = new List<string>();
+        List<GreatestWonderDataGenerate> wonders = new List<GreatestWonderDataGenerate>();
+        // Every key is checked before anything is charged or recorded.
+        foreach (string key in keys)
+        {
+            // A key given twice is unlocked, and paid for, once.
+            if (unlockKeys.Contains(key))
+            {
+                continue;
+            }
+            GreatestWonderDataGenerate wonder;
+            if (CheckCanUnlockWonder(key, out wonder) != 0)
+            {
+                return false;
+            }
+            unlockKeys.Add(key);
+            wonders.Add(wonder);
+        }
+        if (wonders.Count == 0)
+        {
+            return false;
+        }
+        ApplyUnlock(unlockKeys, wonders);
+        return true;
+    }
+
+    // Expects at least one wonder, with all keys already checked.
+    private void ApplyUnlock(List<string> keys, List<GreatestWonderDataGenerate> wonders)
+    {
+        var totalCost = wonders[0].m_UnlockUseRareMetals;
+        for (int i = 1; i < wonders.Count; i++)
+        {
+            totalCost += wonders[i].m_UnlockUseRareMetals;
+        }
+        // The cost is deducted before the keys are recorded and saved.
+        PlayerInfoManager.Instance.ChangeRareMetalsUseful(-totalCost);
+
+        greatestWonderData.AddRange(keys);
         SaveFile();
-        EffectAddManager.AddEffect(greatestWonderDataGenerate.m_Effect, greatestWonderDataGenerate.m_EffectNumber, greatestWonderDataGenerate.m_EffectParameter);
-        if (OnWonderUnlock != null)
-        {
-            OnWonderUnlock(greatestWonderDataGenerate);
-        }
-        return true;
-
-    }
-
+        foreach (var wonder in wonders)
+        {
+            EffectAddManager.AddEffect(wonder.m_Effect, wonder.m_EffectNumber, wonder.m_EffectParameter);
+        }
+        foreach (var wonder in wonders)
+        {
+            // Tested each time, because a handler may unsubscribe during the loop.
+            if (OnWonderUnlock != null)
+            {
+                OnWonderUnlock(wonder);
+            }
+        }
+    }
 
     /// <summary>
     /// -1, 已解锁
@@ -132,6 +198,14 @@
     /// <param name="key"></param>
     public int CheckCanUnlockWonder(string key)
     {
+        GreatestWonderDataGenerate wonder;
+        return CheckCanUnlockWonder(key, out wonder);
+    }
+
+    // Same codes as above; wonder is the table entry when the result is 0, otherwise null.
+    private int CheckCanUnlockWonder(string key, out GreatestWonderDataGenerate wonder)
+    {
+        wonder = null;
         if (greatestWonderData.Contains(key))
         {
             return -1;
@@ -139,7 +213,7 @@
 
         try
         {
-            DataGenerateManager<GreatestWonderDataGenerate>.GetData(key);
+            wonder = DataGenerateManager<GreatestWonderDataGenerate>.GetData(key);
         }
         catch (System.Exception e)
         {
@@ -150,6 +224,7 @@
         return 0;
     }
 
+    // Raised once per wonder, after its whole group is recorded and all effects are applied.
     public System.Action<GreatestWonderDataGenerate> OnWonderUnlock;
 
     public float GetUnlockProbability()
